Retired-file cleanup cannot remove a file that carries the read-only attribute. The file passes every check and its size and hash match a known version, but Windows still refuses to mark it for deletion. The updater then stops with "CleanupBlocked" and tells the player to close the game. Closing the game never helps, so every later attempt fails the same way and no results are recorded. A verified retired file should be removed whether or not it is read-only. A file that cannot be removed should be left exactly as it was found, attributes included.

Today, once a retired file has been opened, `Clean` re-reads its attributes through `GetFileInformationByHandleEx` with information class 9. It only rejects the bits in the 0x410 mask, which are directory and reparse point. A plain file with the read-only bit, say attributes 0x21 (read-only plus archive), passes that check. It is then hashed, matches a candidate version, and reaches `SetFileInformationByHandle(handle, 4, ref disposition, ...)`. Setting the classic deletion disposition on a read-only file is refused by the file system with access denied, error 5. The code turns that into a `CleanupBlocked` exception saying "Feche o jogo para concluir a remoção do arquivo antigo." That advice is wrong for this cause.

The exception also aborts the whole loop before `Paths.WriteJson` runs. So one read-only leftover keeps every later retired entry in place, and the results file never appears. A read-only bit on an installed file is ordinary: archive extraction, copying from read-only media, or a user toggling it can all set it. The cleanup treats it as a permanent block.

I want the delete itself to tolerate the read-only bit, and I want to keep the property the file is built around. The same verified handle must do the marking, so nothing is reopened by name. Clearing the attribute with `File.SetAttributes` on the path would break that property, because it acts on whatever currently sits at the name. Everything has to go through `handle`.

Windows offers two ways to do this. The extended disposition class, 21, accepts a flags word. Passing delete (0x1) together with ignore-read-only (0x10) removes the file in one call and never touches its attributes. Older systems and some file systems do not know that class and answer with invalid function, not supported or invalid parameter (1, 50 or 87). For those cases I fall back. If the tagged attributes show the read-only bit, I clear it through the basic-information class 0 on the same handle, then set the classic disposition 4 as before. A zero attribute value in that structure means "leave unchanged". So when clearing the bit leaves nothing, I write 0x80, the normal attribute.

If the classic disposition still fails after I cleared the bit, the file stays on disk. Leaving it quietly writable would be a side effect of a failed cleanup, so I put the original attributes back before reporting the error. Because that restore is itself a native call that overwrites the last error, the new helper `MarkForDeletion` captures the error first and returns it as an int, zero meaning success. The loop then throws with `new Win32Exception(deleteError)`, not `Marshal.GetLastWin32Error()`. I name the local `deleteError` because `error` is already declared in the earlier block inside the same loop body. Reusing it in the enclosing scope would not compile.

Both the basic-information write and the attribute restore need write-attributes access on the handle, so `CreateFileW` gains 0x00000100 alongside read and delete. Sharing is decided by data access, not attribute access. The share mode of 1 and the meaning of error 32 therefore stay as they are, and the opens that succeed today should still succeed. Probably the only case that changes is a file whose ACL grants delete but denies attribute writes. That is unlikely under the updater's own root. The only other new native pieces are a small `BasicInfo` struct and one `SetFileInformationByHandle` overload for it. The struct is four 64-bit times plus the attribute word, so `Marshal.SizeOf` pads it to the native 40 bytes, and the zero times mean "unchanged". The existing `int` overload carries the extended flags word, since that is also four bytes.

Nothing else about outcomes changes. Size mismatches and hash mismatches are still "ModifiedPreserved", vanished files are still "AlreadyAbsent", and directories or links still raise "RetirementConflict". A read-only file whose contents do not match is preserved untouched, because the attribute work happens only after verification and `Paths.CheckAncestry`. Callers pass the same arguments and get the same list shape, and the JSON written afterwards is unchanged. The header comment gets one sentence about read-only files, and the comment at the deletion point is extended to match.

Two examples. A retired file with attributes 0x21 and a matching hash currently ends in `CleanupBlocked` carrying error 5, with no results file. With the change, on a system that supports class 21 it becomes "Deleted" in a single call. On an older system the helper writes 0x20, sets the disposition, and it also becomes "Deleted". A file with attributes 0x1 alone takes the fallback with 0x80. If something else then refuses the delete, the attributes go back to 0x1 and the original `CleanupBlocked` surfaces with that failure's own error code. A file with attributes 0x20 behaves exactly as today on the fallback path, because no attribute is written.

Tests should pin down several things. A read-only matching file ends up absent and reported as "Deleted", and the results file is written. A read-only non-matching file keeps both its contents and its read-only bit. On the fallback path, a forced disposition failure leaves the read-only bit restored, and the thrown inner exception carries the disposition's error, not the restore's.

@@ -3,8 +3,9 @@
  * only after the installed state records this exact manifest. Windows is required. Each retired
  * path is opened through a native handle, checked against the manifest's known size and hash
  * versions, and marked for deletion on that same handle. A file that matches none of those
- * versions is kept. The per-file outcomes are then written atomically to the updater's metadata
- * folder.
+ * versions is kept. A verified file is removed even when it carries the read-only attribute; if
+ * the removal still fails, its original attributes are put back. The per-file outcomes are then
+ * written atomically to the updater's metadata folder.
  */
 using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
             if (attributes.HasFlag(FileAttributes.Directory) || attributes.HasFlag(FileAttributes.ReparsePoint))
                 throw new UpdateException("RetirementConflict", "O arquivo antigo foi substituído por uma pasta ou link.");
             if (!allowDeletion) throw new UpdateException("ClientInUse", "Feche o jogo para remover os arquivos antigos desta atualização.");
-            using var handle = CreateFileW(target, 0x80000000 | 0x00010000, 1, IntPtr.Zero, 3, 0x08000000 | 0x00200000 | 0x00000080, IntPtr.Zero);
+            using var handle = CreateFileW(target, 0x80000000 | 0x00010000 | 0x00000100, 1, IntPtr.Zero, 3, 0x08000000 | 0x00200000 | 0x00000080, IntPtr.Zero);
             if (handle.IsInvalid) {
                 var error = Marshal.GetLastWin32Error();
                 // These two error codes, like the earlier not-found exceptions, mean the file
@@ -68,10 +69,11 @@
             ct.ThrowIfCancellationRequested();
             Paths.CheckAncestry(target);
             // Marks the open file for deletion through the same handle that was verified, so a
-            // file swapped in by name after hashing is not the one removed.
-            var disposition = 1;
-            if (!SetFileInformationByHandle(handle, 4, ref disposition, sizeof(int)))
-                throw new UpdateException("CleanupBlocked", "Feche o jogo para concluir a remoção do arquivo antigo.", new Win32Exception(Marshal.GetLastWin32Error()));
+            // file swapped in by name after hashing is not the one removed. A read-only bit does
+            // not keep a verified file in place.
+            var deleteError = MarkForDeletion(handle, attr.Attributes);
+            if (deleteError != 0)
+                throw new UpdateException("CleanupBlocked", "Feche o jogo para concluir a remoção do arquivo antigo.", new Win32Exception(deleteError));
             results.Add(new(file.Path, "Deleted"));
         }
         // Written only after every entry has been handled; an exception earlier in the loop leaves
@@ -80,9 +82,35 @@
         return results;
     }
 
+    // Returns zero once the file is marked for deletion, otherwise the Win32 error of the refused
+    // request. The extended disposition ignores the read-only bit where the system supports it;
+    // elsewhere the bit is cleared on the handle first and put back if the deletion still fails.
+    private static int MarkForDeletion(SafeFileHandle handle, uint attributes) {
+        var flags = 0x00000001 | 0x00000010;
+        if (SetFileInformationByHandle(handle, 21, ref flags, sizeof(int))) return 0;
+        var error = Marshal.GetLastWin32Error();
+        if (error is not (1 or 50 or 87)) return error;
+        var readOnly = (attributes & 0x1) != 0;
+        if (readOnly) {
+            var cleared = attributes & ~0x1u;
+            var basic = new BasicInfo { FileAttributes = cleared == 0 ? 0x80u : cleared };
+            if (!SetFileInformationByHandle(handle, 0, ref basic, (uint)Marshal.SizeOf<BasicInfo>())) return Marshal.GetLastWin32Error();
+        }
+        var disposition = 1;
+        if (SetFileInformationByHandle(handle, 4, ref disposition, sizeof(int))) return 0;
+        error = Marshal.GetLastWin32Error();
+        if (readOnly) {
+            var restore = new BasicInfo { FileAttributes = attributes };
+            SetFileInformationByHandle(handle, 0, ref restore, (uint)Marshal.SizeOf<BasicInfo>());
+        }
+        return error;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security, uint creation, uint flags, IntPtr template);
     [StructLayout(LayoutKind.Sequential)] private struct AttributeTag { public uint Attributes, Tag; }
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetFileInformationByHandleEx(SafeFileHandle file, int type, out AttributeTag information, uint size);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetFileInformationByHandle(SafeFileHandle file, int type, ref int information, uint size);
+    [StructLayout(LayoutKind.Sequential)] private struct BasicInfo { public long CreationTime, LastAccessTime, LastWriteTime, ChangeTime; public uint FileAttributes; }
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetFileInformationByHandle(SafeFileHandle file, int type, ref BasicInfo information, uint size);
 }
